The probe setters accept values that cannot describe a sensible probe. A negative probe count on a probe volume wraps to a grid of billions of probes along that axis. A negative or NaN blend distance, on either a reflection probe or a probe volume, is written to the component as given. Either way the bad value only shows up later, far from the script that set it. These setters should refuse such values when they are called, with an exception that says which value was wrong. Zero counts, zero distances and every valid value must keep working as they do today.

Every setter in this file is a one-line pass-through into ComponentAccess. The comments say so openly. The blend distance on ReflectionProbe "is stored as given", and the class "does not clamp or reject negative or zero distances". On ProbeVolume, SetProbeCountX/Y/Z cast an int to uint unchecked, so SetProbeCountX(-2) stores 4294967294 and the getter turns it back into -2. The round trip looks harmless from script code. But the renderer probably reads the uint field, and there it is a grid dimension of about four billion. For a grid count, a negative number is never what the script meant. It is a bug in the script, and the current code hides it.

Blend distance has the same weakness in a milder form. A negative distance, or a NaN from some earlier division by zero, goes straight into the float field through SetFloat. Nothing here notices. Whatever blending math consumes it will misbehave somewhere else, and the script author gets no hint that their own call is the cause.

I want these setters to fail fast, at the call that supplies the bad value. The exception to use is ArgumentOutOfRangeException with the parameter name, the actual value, and a message that names the field. That is the standard .NET way to refuse an argument that is outside its domain. A script author who sees it knows right away which property and which value to fix. I add a `using System;` so the exception type resolves without depending on implicit usings.

Clamping is the other option the code suggests. I could turn a negative count into zero or a negative distance into 0f. But clamping quietly replaces one wrong value with another and hides the mistake, which is the same problem the current code has. The round-trip comments show this file cares about values coming back exactly as they were written, so silent coercion fits worse than a clear refusal. I also leave zero alone in both cases. The existing comment says zero counts are not rejected, and a zero blend distance is a plausible hard edge. Rejecting either would break scripts that work today.

For the counts I add one private helper inside ProbeVolume. It takes the int and an axis label, throws for negatives, and returns the uint. The three setters stay one-liners and give consistent messages that name X, Y or Z. Blend distance is checked inline in each class, because only one setter per class needs it. The check is float.IsNaN(value) || value < 0f. A plain comparison would let NaN through, since every comparison with NaN is false. Positive infinity is still accepted. It is not clearly wrong, and I do not want to widen the change past negatives and NaN.

Priority stays exactly as it is. Its comment describes a negative priority surviving the round trip, and a negative ordering value is not nonsense the way a negative grid size is. The getters also stay unchanged. A value above int.MaxValue could still reach the count field some other way, such as saved data or the editor, and would read back negative through the unchecked cast. The updated comment says so plainly rather than pretending the cast went away. The ReflectionProbe blend distance comment and the ProbeVolume count comment both become false after this change, so I rewrite them to describe the new rule.

Concretely, SetProbeCountX(e, -2) stores 4294967294 today. With the new lines it throws ArgumentOutOfRangeException whose message mentions X, and the field keeps its previous value. SetProbeCountX(e, 0) and SetProbeCountX(e, 8) store 0 and 8 exactly as before. ReflectionProbe.SetBlendDistance(e, -1f) writes -1 today and throws afterwards. SetBlendDistance(e, float.NaN) writes NaN today and throws afterwards. SetBlendDistance(e, 0f) writes 0 in both versions. The argument check runs before the ComponentAccess call, so a rejected value never touches the component, even on an entity without one.

Tests should cover the boundaries on each axis. -1 must throw and 0 must be stored, for each of X, Y and Z. For both blend distance setters, -0.0001f and NaN must throw, while 0f and a positive value must be stored. A rejected call must leave the previously stored value unchanged. A test should also confirm that SetPriority(-1) still stores and reads back -1, so the priority behaviour does not change by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace Velletor.EngineScripting;
@@ -35,11 +36,17 @@
     public static void SetBoxOffset(Entity e, Vector3 value) => ComponentAccess.SetVector3(e, Type, ScriptFields.ReflectionProbe.BoxOffset, value);
 
     /// <summary>
-    /// The value is stored as given. This class does not clamp or reject negative or zero
-    /// distances.
+    /// The setter rejects NaN and negative distances with an ArgumentOutOfRangeException before
+    /// anything is written. Zero is accepted and nothing is clamped. The getter returns whatever
+    /// is stored.
     /// </summary>
     public static float GetBlendDistance(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ReflectionProbe.BlendDistance);
-    public static void SetBlendDistance(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ReflectionProbe.BlendDistance, value);
+    public static void SetBlendDistance(Entity e, float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Reflection probe blend distance must be zero or greater.");
+        ComponentAccess.SetFloat(e, Type, ScriptFields.ReflectionProbe.BlendDistance, value);
+    }
 
     /// <summary>
     /// The field is a uint, and both casts are unchecked by default. SetPriority(-1) stores
@@ -90,21 +97,35 @@
     public static void SetBoxOffset(Entity e, Vector3 value) => ComponentAccess.SetVector3(e, Type, ScriptFields.ProbeVolume.BoxOffset, value);
 
     /// <summary>
-    /// Counts are uint fields, so a negative int wraps. SetProbeCountX(-2) stores 4294967294, and
-    /// GetProbeCountX returns -2 again. Zero is not rejected. The Y and Z pairs behave the same
-    /// way.
+    /// Counts are uint fields. The setters reject a negative count with an
+    /// ArgumentOutOfRangeException instead of letting it wrap, so SetProbeCountX(-2) throws and
+    /// stores nothing. Zero is not rejected. The getters still cast the stored uint back
+    /// unchecked, so a stored value above int.MaxValue reads back negative. The Y and Z pairs
+    /// behave the same way.
     /// </summary>
     public static int GetProbeCountX(Entity e) => (int)ComponentAccess.GetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountX);
-    public static void SetProbeCountX(Entity e, int value) => ComponentAccess.SetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountX, (uint)value);
+    public static void SetProbeCountX(Entity e, int value) => ComponentAccess.SetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountX, ToProbeCount(value, "X"));
 
     public static int GetProbeCountY(Entity e) => (int)ComponentAccess.GetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountY);
-    public static void SetProbeCountY(Entity e, int value) => ComponentAccess.SetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountY, (uint)value);
+    public static void SetProbeCountY(Entity e, int value) => ComponentAccess.SetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountY, ToProbeCount(value, "Y"));
 
     public static int GetProbeCountZ(Entity e) => (int)ComponentAccess.GetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountZ);
-    public static void SetProbeCountZ(Entity e, int value) => ComponentAccess.SetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountZ, (uint)value);
+    public static void SetProbeCountZ(Entity e, int value) => ComponentAccess.SetUInt(e, Type, ScriptFields.ProbeVolume.ProbeCountZ, ToProbeCount(value, "Z"));
+
+    private static uint ToProbeCount(int value, string axis)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Probe volume count along {axis} must be zero or greater.");
+        return (uint)value;
+    }
 
     public static float GetBlendDistance(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ProbeVolume.BlendDistance);
-    public static void SetBlendDistance(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ProbeVolume.BlendDistance, value);
+    public static void SetBlendDistance(Entity e, float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Probe volume blend distance must be zero or greater.");
+        ComponentAccess.SetFloat(e, Type, ScriptFields.ProbeVolume.BlendDistance, value);
+    }
 
     public static float GetNormalBias(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.ProbeVolume.NormalBias);
     public static void SetNormalBias(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.ProbeVolume.NormalBias, value);
